The validator for document grouping/document type links only treats an id of exactly 0 as "nothing selected". A negative id is not a real selection either, yet it passes validation and the entity goes on to be saved. A nullable id left empty is also not reported with the same friendly message. The validator should report a missing Document Grouping or Document Type whenever the id does not point to a real row, meaning zero, negative or empty. The message text and its layout stay exactly as users see them today.

Today `ValidateEntity` casts the entity to `DocumentGroupingDocumentTypeEntity` and checks `DocumentGroupingId.Equals(0)` and `DocumentTypeId.Equals(0)`. For each id that equals 0 it appends a line to a message that starts with two line breaks. If anything was appended, it throws an `ApplicationException`. Otherwise it calls `base.ValidateEntityBeforeSave`. The comment above the checks says it directly: an id of 0 counts as nothing selected.

The gap is that 0 is the only value treated as "not selected". A negative id never refers to a stored grouping or type, but `-1.Equals(0)` is false, so such an entity passes this validator. The failure then probably shows up later as a database error instead of the readable "Please select ..." text. There is a second weakness in `Equals(0)` itself. It only behaves as intended for a non-nullable numeric property or an `int?`. For a nullable field left empty, `Equals(0)` is false, so an unset id slips through in the same way.

I want one notion of "selected" that both checks share. The id must be present and greater than zero. I will put this in a small private static helper, `IsSelected(object id)`. It returns false for null and otherwise compares `Convert.ToInt64(id)` with 0. Taking `object` lets the same helper accept an `int`, an `int?` (a boxed nullable with a value boxes to its underlying type, an empty one to null) or a wider integer type. That way it does not depend on the exact CLR type of the generated properties. `Convert` lives in `System`, which the class already imports, so no new using is needed. The helper is private, so nothing outside the class sees a new name.

I could instead change each condition to `<= 0`. But that still depends on the property type, and it would have to be written twice with any null handling repeated. I could also move the check into `OriginalValidate`, which takes a field index. But it accepts every value today and is keyed on field indexes, not on these two properties. Mapping indexes would pull in parts of the data layer this class does not use. So the entity-level check stays the single place where the rule applies, and `OriginalValidate` stays as it is.

The message format must not change. It still starts with "\r\n\r\n". Each missing selection still appends exactly "Please select a Document Grouping.\r\n" or "Please select a Document Type.\r\n", in that order. Both checks still run independently, so both lines can appear in one exception. The `message.Trim()` test that decides whether to throw is untouched. Callers that catch `ApplicationException` and show its text see the same strings as before. The only difference is that they now see them in more cases.

Two examples. With `DocumentGroupingId` = -1 and `DocumentTypeId` = 5, the present lines append nothing, so no exception is thrown and `ValidateEntityBeforeSave` runs. With the new lines, `IsSelected(-1)` is false and `IsSelected(5)` is true. The message becomes "\r\n\r\nPlease select a Document Grouping.\r\n" and an `ApplicationException` is thrown. With both ids 0, the message is "\r\n\r\nPlease select a Document Grouping.\r\nPlease select a Document Type.\r\n" under both the old and the new lines. With ids 3 and 7, neither version throws.

A few comments have to follow the new rule. The one above the checks says only 0 counts as nothing selected. The one inside the throw block says nothing is saved when an id is 0. The one before the base call says that point is reached when both ids are non-zero. All three will describe zero, negative or empty ids instead. While rewriting the two `if` blocks I will also tidy their stray blank lines and the misaligned closing braces, since those lines are being rewritten anyway.

A test should pin down these cases. Ids 0 and 0 give both lines in that order. Ids -1 and 5 give only the grouping line. Ids 5 and -3 give only the type line. Ids 1 and 1 pass without an exception. If either property is nullable, an empty value should produce the corresponding line as well.

@@ -29,32 +29,27 @@
 			// The cast throws for any entity other than DocumentGroupingDocumentTypeEntity.
 			DocumentGroupingDocumentTypeEntity tempDocumentGroupingDocumentType = (DocumentGroupingDocumentTypeEntity)involvedEntity;
 			
-			// An id of 0 counts as nothing selected. Both checks always run, so both lines can
-			// appear in one exception.
-			if (tempDocumentGroupingDocumentType.DocumentGroupingId.Equals(0))
-			
+			// An id that is empty, 0 or negative counts as nothing selected, since it cannot
+			// point to a stored row. Both checks always run, so both lines can appear in one
+			// exception.
+			if (!IsSelected(tempDocumentGroupingDocumentType.DocumentGroupingId))
 			{
-				
 				message = message + "Please select a Document Grouping.\r\n";
-				
-			    }
+			}
 
-			if (tempDocumentGroupingDocumentType.DocumentTypeId.Equals(0))
-			
+			if (!IsSelected(tempDocumentGroupingDocumentType.DocumentTypeId))
 			{
-				
 				message = message + "Please select a Document Type.\r\n";
-				
-			    }
+			}
 
 
 			if (!message.Trim().Equals(""))
 			{
-				// Nothing is saved when an id is 0. The exception carries every missing selection.
+				// Nothing is saved when an id is not selected. The exception carries every missing selection.
 				throw new System.ApplicationException(message);
 			}
 			
-			// This is reached only when both ids are non-zero.
+			// This is reached only when both ids are positive.
 			base.ValidateEntityBeforeSave(involvedEntity);
 		}
 		
@@ -66,5 +61,20 @@
 			
 			return toReturn;
 		}
+
+		/// <summary>Tells whether the passed in id refers to a selected row.</summary>
+		/// <param name="id">The id value of the entity field. May be null for a nullable field.</param>
+		/// <returns>true when the id is a positive number, false when it is null, 0 or negative.</returns>
+		private static bool IsSelected(object id)
+		{
+			// An empty id is never a selection.
+			if (id == null)
+			{
+				return false;
+			}
+			
+			// Only positive values are treated as a selection; 0 and negative ids point to no row.
+			return Convert.ToInt64(id) > 0;
+		}
 	}
 }
